The time ruler shows a tick label only every so often: with a full day visible there is one label every two hours. To find the exact time at a given spot, a user has to guess between two labels. I would like the ruler, when asked, to follow the mouse with a marker that shows the clock time directly under the cursor. The marker should disappear when the mouse leaves the ruler. It should stay off unless a host turns it on, so existing screens keep looking exactly as they do now.

The ruler paints a baseline, picks a tick spacing from the visible span of minutes and labels each tick with an hh:mm string. Because the spacing grows with the span, a full day yields a label only every 120 minutes. Anything between two labels has to be estimated by eye. Yet the control already owns the converter that turns a pixel x into a minute: the paint handler calls mScreenConvert.getScreenTime(40) and getScreenTime(Width - 10) to find the visible range. So reading the minute under the mouse needs no new mapping. It only needs somewhere to keep the mouse x and a piece of paint code that uses it.

I will add a public boolean property for hosts to switch this on, plus a private cursor x that holds -1 when there is nothing to show. The default is off. With it off, the paint handler and the mouse handlers act as they do today, so no current screen changes. Setting the property to false also resets the cursor x and repaints, so a stale marker cannot linger.

The mouse x comes from panelDrawPanel_MouseMove, which runs on every move and already records prePoint there. When the option is on, it will also store e.X and call Invalidate. I considered using prePoint as the marker position instead of a new field, but I decided against it. MouseUp sets prePoint to -1, and MouseDown overwrites it, so it tracks the drag rather than the hover. Reusing it would make the marker vanish after every click. A separate field keeps the two jobs apart.

The handler keeps its order: the pan by e.X - prePoint.X still comes first, and prePoint is updated afterwards. During a left-button drag the marker simply moves with the mouse. Since the pan shifts the view under the cursor, the label keeps showing whatever time is now at that x. The ruler does not refresh itself after pan or zoom, because that job belongs to the converter's listener. My Invalidate call asks only for this control's own repaint, which the marker needs even when nothing pans.

To clear the marker, the control also has to learn when the mouse leaves. InitializeComponent wires paint, size change and mouse down, move and up, but not MouseLeave. I will subscribe a new handler there and update the summary above that method, which lists the wired events. The handler sets the cursor x back to -1 and repaints, but only if a marker was showing. That way a ruler with the option off never gets extra repaints when the mouse passes through.

In panelDrawPanel_Paint, the marker is drawn after the tick loop so it sits on top of the tick labels. The minute from getScreenTime can fall outside 0 to 1439. It goes negative after a drag to the right, and it passes 1440 when the range crosses midnight. So I wrap it with the same two while loops the tick labels use, which keeps the marker in step with the labels around it. The drawing order is the vertical line from the top down to the baseline at Height - 6, then a white rectangle the size of the text, then the text in blue. With that order the line does not cut through the digits, and the label stays readable where it overlaps a tick label at Height / 2.

The label's centre is clamped to between half the text width and Width minus half the text width, so it never gets cut off near the edges. The pen follows the file's habit of a static field created lazily, and the text uses the stock blue brush, so there is only one new object to keep. If the early return for nStartTime >= nEndTime fires, the marker is skipped along with everything else, which is consistent with the rest of the painting.

Take the default full-day ruler at 480 px as an example. The stored range is 0 to 1440 minutes over 430 px, starting at the converter's 40 px offset. A cursor at x = 255 is 215 px into the range. That is probably about 720 minutes, so the new marker reads 12:00, sitting on the 12:00 tick label. Today the 12:00 tick label is drawn there. After a drag to the right, a cursor near the left edge can map to minute -60. The wrap turns that into 1380 and the label reads 23:00, the same as a tick would show for that minute. When the range crosses midnight, a minute of 1560 wraps to 02:00.

A test should check three things. With the option at its default, painting and the mouse handlers leave the cursor x at -1 and add no marker. With it on, a move to x sets the marker, and a leave clears it. Turning the option off while a marker is shown clears it. The wrapping can be pinned down by asserting that the labels for -60 and 1560 come out as 23:00 and 02:00. The clamping can be checked with a cursor at x = 0, where the label's centre must land on half its measured width rather than on zero.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Wires paint, size change and mouse down, move and up; panelDrawPanel_MouseWheel is not
-        /// subscribed here.
+        /// Wires paint, size change and mouse down, move, up and leave; panelDrawPanel_MouseWheel
+        /// is not subscribed here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +51,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(panelDrawPanel_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(panelDrawPanel_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(panelDrawPanel_MouseUp);
+            this.MouseLeave += new System.EventHandler(panelDrawPanel_MouseLeave);
             this.ResumeLayout(false);
         }
 
@@ -67,6 +68,24 @@
         public TimeScreenConvert getScreenConvert()
         {
             return mScreenConvert;
+        }
+
+        /// <summary>
+        /// When true, the ruler marks the time under the mouse with a line and a label; off by
+        /// default. Turning it off clears the marker.
+        /// </summary>
+        public bool ShowCursorTime
+        {
+            get { return mShowCursorTime; }
+            set
+            {
+                mShowCursorTime = value;
+                if (!value)
+                {
+                    nCursorX = -1;
+                }
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -110,8 +129,14 @@
         private static Pen paintPen = null;
         private static Font textFont = null;
         private static StringFormat formatText = null;
+        private static Pen cursorPen = null;
 
         private Point prePoint = new Point();
+        private bool mShowCursorTime = false;
+        /// <summary>
+        /// Mouse x used for the cursor time marker; -1 when no marker is shown.
+        /// </summary>
+        private int nCursorX = -1;
 
         private void panelDrawPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)//窗口绘制
         {
@@ -210,11 +235,44 @@
                 }
                 nLastStartRenderScreenX += nScaleLength;
             }
+            // Marks the time under the mouse with a vertical line and a boxed label, wrapped into
+            // 0 to 1439 like the tick labels.
+            if (mShowCursorTime && nCursorX >= 0)
+            {
+                if (cursorPen == null)
+                {
+                    cursorPen = new Pen(Color.Blue);
+                }
+                int nCursorValue = mScreenConvert.getScreenTime(nCursorX);
+                while (nCursorValue < 0)
+                {
+                    nCursorValue += 24 * 60;
+                }
+                while (nCursorValue >= 24 * 60)
+                {
+                    nCursorValue -= 24 * 60;
+                }
+                String strCursorTime = string.Format("{0:D2}:{1:D2}", nCursorValue / 60, nCursorValue % 60);
+                SizeF textSize = g.MeasureString(strCursorTime, textFont);
+                float fLabelX = nCursorX;
+                if (fLabelX < textSize.Width / 2)
+                {
+                    fLabelX = textSize.Width / 2;
+                }
+                else if (fLabelX > Width - textSize.Width / 2)
+                {
+                    fLabelX = Width - textSize.Width / 2;
+                }
+                g.DrawLine(cursorPen, nCursorX, 0, nCursorX, Height - 6);
+                g.FillRectangle(Brushes.White, fLabelX - textSize.Width / 2, Height / 2 - textSize.Height / 2, textSize.Width, textSize.Height);
+                g.DrawString(strCursorTime, textFont, Brushes.Blue, fLabelX, Height / 2, formatText);
+            }
         }
 
         /// <summary>
         /// While the left button is held, pans by the x distance since the previous event. prePoint
-        /// updates on every move, so the first drag step starts from the press point.
+        /// updates on every move, so the first drag step starts from the press point. When the
+        /// cursor time is shown, also records the mouse x and repaints the marker.
         /// </summary>
         public void panelDrawPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -224,6 +282,11 @@
             }
             prePoint.X = e.X;
             prePoint.Y = e.Y;
+            if (mShowCursorTime)
+            {
+                nCursorX = e.X;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -251,6 +314,18 @@
         }
 
         /// <summary>
+        /// Hides the cursor time marker once the mouse leaves the ruler.
+        /// </summary>
+        public void panelDrawPanel_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (nCursorX >= 0)
+            {
+                nCursorX = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Refits the stored range to the new width, which drops any pan and zoom.
         /// </summary>
         public void PanelTimeRulerItem_SizeChanged(object sender, System.EventArgs e)
